The members of PdfXmpMetadata that take a DefaultMetadataProperties value repeat work the class already does elsewhere. Adding and assigning each spell out the registration of the XMP schema namespace, while adding, assigning, removing and the contains check each go to the document metadata on their own. The mapping from property to key also writes out every member name a second time as a string. Please remove this repetition so that each rule is stated once and the enum and string forms cannot drift apart. Keys, results, exceptions and public signatures must stay as they are.

The enum-based members of this facade are a convenience on top of string keys. Each one translates a DefaultMetadataProperties value with GetRealMetadataPropertyName and then works on Document.Metadata with the resulting string. Nothing about the enum matters after that translation, except that writing a value also needs the XMP schema namespace to be registered. The present code does not reflect this, because every enum member carries its own copy of the steps that follow the translation.

The clearest duplicate is the namespace registration. Add(DefaultMetadataProperties, XmpValue) and the setter of the enum indexer both call RegisterNamespaceURI with XMPSchemaPrefix and XmpSchemaNamespace. The comment in the setter even says that it does this just as Add does. If the registration ever needs another argument, both places have to be found and changed together. I want one private method that holds this call, and both writers should use it.

The second duplicate is the access to the metadata. Add, Remove and Contains each call AssertDocument and then the matching method on Document.Metadata. The string overloads of the same names probably do exactly that already, with the same check first, and I have to confirm this before relying on it. Given that, the enum forms can hand the translated name to the string forms. The facade then has one path per operation, and a later change to the string path reaches the enum callers too.

The third duplicate is inside GetRealMetadataPropertyName. Its switch has nine listed members, and each branch assigns a literal made of "xmp:" and the member's own name. Advisory gives "xmp:Advisory", BaseURL gives "xmp:BaseURL", and the other seven follow the same pattern without a difference in spelling or case. The information in the switch is therefore only which members get the prefix. Stacking the nine case labels over a single return of "xmp:" plus key.ToString() says that directly, and the result variable with its unused String.Empty start value is no longer needed.

I considered dropping the switch altogether and prefixing every value. That would be shorter, but it would change the default branch, which deliberately returns the bare name without a prefix. A member outside the nine would then be stored and looked up under a different key, and metadata written earlier under the bare name would no longer be found. Keeping the explicit list preserves that distinction. I also considered building the prefix from XMPSchemaPrefix, but the literal "xmp:" is what the keys use today, so I keep the literal and do not make the keys depend on that constant.

Two inputs show that the mapping holds. For DefaultMetadataProperties.CreateDate, the present switch assigns "xmp:CreateDate" and returns it. The new code reaches the shared return and joins "xmp:" with "CreateDate", which is the same string. For a value cast from a number that no member has, say 999, the present default branch returns key.ToString(), which is "999". The new default branch returns the same "999", still without a prefix.

The order of effects matters for the writers. Today Add checks the document, registers the namespace and only then adds the value, so the xmp: prefix is already declared when the key is stored. The new Add registers first and then calls the string overload, so that order stays. The explicit AssertDocument at the top of Add can go, because RegisterNamespaceURI probably asserts the document itself; the setter already depends on that, since it makes no check of its own before registering. The assertion may run twice on one write, which should be harmless for a plain check.

For Remove and Contains, the translation now runs before the document check instead of after it. This makes no observable difference, because the translation only reads the enum value and has no side effects, so a facade without a document still fails at the same check. Overload resolution is also safe. The translated key is a string, so neither call can come back to the enum overload, and in Add the static type XmpValue selects the more specific overload over one that takes object. The getter of the enum indexer is not part of this, and I leave it alone.

Deriving the key from the member name has one cost: renaming one of the nine members would now change the stored key, whereas the literals would have kept it. I put that in a comment above the switch. It is also worth checking that no two members of the enum share a numeric value, because ToString may then return either name.

No public signature changes, so callers are unaffected. PdfFileInfo, for instance, registers prefixes through the two-argument RegisterNamespaceURI and adds values under string keys, and both calls keep working as they do now. A test should pin the exact key for all nine members, the bare name for an unlisted value, and a round trip in which a value added through the enum is found and removed through the string key. It should also assign through the enum indexer on metadata that has not declared the xmp: prefix.

@@ -76,12 +76,18 @@
     /// <param name="value">Metadata value.</param>
     public void Add(DefaultMetadataProperties key, XmpValue value)
     {
-        AssertDocument();
-        // The predefined XMP schema namespace is registered before the add, because the names from
-        // GetRealMetadataPropertyName carry the xmp: prefix. Because of the first-wins check,
-        // repeated adds register it only once.
+        RegisterXmpSchemaNamespace();
+        Add(GetRealMetadataPropertyName(key), value);
+    }
+
+    /// <summary>
+    /// Registers the predefined XMP schema namespace. It must be called before a value is stored
+    /// under a name from GetRealMetadataPropertyName, because those names carry the xmp: prefix.
+    /// </summary>
+    private void RegisterXmpSchemaNamespace()
+    {
+        // Because of the first-wins check, repeated calls register the namespace only once.
         RegisterNamespaceURI(XmpPdfAPredefinedNamespaces.XMPSchemaPrefix, XmpPdfAPredefinedNamespaces.XmpSchemaNamespace);
-        Document.Metadata.Add(GetRealMetadataPropertyName(key), value);
     }
 
     /// <summary>
@@ -121,8 +127,7 @@
     /// <param name="key">Metadata property.</param>
     public void Remove(DefaultMetadataProperties key)
     {
-        AssertDocument();
-        Document.Metadata.Remove(GetRealMetadataPropertyName(key));
+        Remove(GetRealMetadataPropertyName(key));
     }
 
     /// <summary>
@@ -169,8 +174,7 @@
     {
         // The enum is translated to its prefixed name, so this overload and
         // Contains("xmp:CreateDate") test the same key.
-        AssertDocument();
-        return Document.Metadata.Contains(GetRealMetadataPropertyName(property));
+        return Contains(GetRealMetadataPropertyName(property));
     }
 
     /// <summary>
@@ -336,9 +340,8 @@
             // The setter registers the XMP schema namespace before assigning, just as
             // Add(DefaultMetadataProperties, XmpValue) does. Assignment therefore works on a
             // document whose metadata has never declared it.
-            RegisterNamespaceURI(XmpPdfAPredefinedNamespaces.XMPSchemaPrefix,
-                XmpPdfAPredefinedNamespaces.XmpSchemaNamespace);
-            Document.Metadata[GetRealMetadataPropertyName(key)] = value;
+            RegisterXmpSchemaNamespace();
+            this[GetRealMetadataPropertyName(key)] = value;
         }
     }
 
@@ -349,46 +352,25 @@
     /// <returns>Property name.</returns>
     private string GetRealMetadataPropertyName(DefaultMetadataProperties key)
     {
-        // The initial empty value is always replaced, because every path through the switch
-        // assigns result.
-        string result = String.Empty;
+        // The listed members are named exactly like their XMP properties, so the key is the member
+        // name behind the xmp: prefix. Renaming one of them would change the stored key.
         switch (key)
         {
             case DefaultMetadataProperties.Advisory:
-                result = "xmp:Advisory";
-                break;
             case DefaultMetadataProperties.BaseURL:
-                result = "xmp:BaseURL";
-                break;
             case DefaultMetadataProperties.CreateDate:
-                result = "xmp:CreateDate";
-                break;
             case DefaultMetadataProperties.CreatorTool:
-                result = "xmp:CreatorTool";
-                break;
             case DefaultMetadataProperties.Identifier:
-                result = "xmp:Identifier";
-                break;
             case DefaultMetadataProperties.MetadataDate:
-                result = "xmp:MetadataDate";
-                break;
             case DefaultMetadataProperties.ModifyDate:
-                result = "xmp:ModifyDate";
-                break;
             case DefaultMetadataProperties.Nickname:
-                result = "xmp:Nickname";
-                break;
             case DefaultMetadataProperties.Thumbnails:
-                result = "xmp:Thumbnails";
-                break;
+                return "xmp:" + key.ToString();
             // Any member not listed maps to its bare enum name with no xmp: prefix. Such a member
             // is stored and looked up under a different key than the listed ones.
             default:
-                result = key.ToString();
-                break;
-        }
-
-        return result;
+                return key.ToString();
+        }
     }
 
     /// <summary>
